The tooltip view's setter for the time-since-parent requirement is spelled `SetRequiredTimeSinceParentFinishedCondtion`, while the setters around it end in "Condition". Anyone who types the name as the pattern suggests gets a compile error, and a search for "Condition" skips this requirement. Please make the setter callable on the view as `SetRequiredTimeSinceParentFinishedCondition`, with the same arguments and the same effect. Existing view implementations and callers that use the misspelled name must keep compiling and behaving as they do now. The comments should tell readers which name to use and why the other one still exists.

The defect is in the interface's surface, not in any computation. `SetRequiredTimeSinceParentFinishedCondtion` lacks the first "i" of "Condition", while its neighbours `SetRequiredLuxuryCondition` and `SetRequiredCompletedMissionCountCondition` spell the word properly. An interface like this is used mostly through its naming pattern, so one member that breaks the pattern is a trap: the obvious guess does not compile, and a text search for the requirement setters by suffix misses one of them. Nothing near the declaration says that the odd spelling is known, so a reader cannot tell whether it is safe to correct.

The direct cure would be to rename the member. I don't want to do that here, because the name is part of a contract that other code fulfils: `MissionMenuTooltipDialogView` implements this interface and has a public method under the misspelled name. Renaming only the declaration would leave that class without the member it must supply, and the build would break. Any caller of the old name would break as well. Declaring a second, properly spelled member beside the first fails for the same reason, since every implementing class would suddenly owe another method.

A default body on an interface member would avoid that obligation, but it needs a language version and a runtime that support it, and I have no evidence that this project has either. An extension method needs neither. It lives in a static class in the same namespace, takes the view as its receiver, and forwards both arguments to the declared member. Implementers owe nothing new, and at the call site it reads like any other setter on the view. The one visible condition is that the caller's file has the `ParkingMania2.Economy.Visualization.Views` namespace in scope; code that names the interface type probably has it already.

Take a call that passes some `data` and `true` for `isActive`. Today, `view.SetRequiredTimeSinceParentFinishedCondition(data, true)` does not compile, because the interface offers no such name, and only the "Condtion" form is accepted. With the extension in place the same text compiles and reaches the implementation's `SetRequiredTimeSinceParentFinishedCondtion` with `data` and `true`. Passing `false` arrives as `false` in the same way. A call written with the old spelling binds to the interface member exactly as before.

A few edges are worth settling. If the view reference is null, the forwarding call throws a `NullReferenceException`, just as a direct call does, only one frame deeper, so I add no check of my own. A null `commandData` is passed through untouched, and whatever the view does with it stays the view's business. C# also prefers an instance method to an extension, so if the interface is properly renamed one day, callers that already use the right spelling bind to the real member without being touched, and the extension can then go.

I leave the misspelled member without an `Obsolete` attribute. It would raise warnings at every remaining use, and whether the build treats warnings as errors still has to be checked. Comments carry the guidance instead. The header says why the odd name persists, and the declaration points to the name that callers should prefer. The summary on `SetRequiredCompleteMissionIndexCondition` already mentions the time-since-parent condition because both take an `isActive` flag, so it is a natural place to point to the right name too. I don't describe what `isActive` does on screen, since the declaration alone doesn't establish that.

A test should use a fake view that records its calls. Calling the properly spelled name with a given `ICommandData` instance should produce exactly one call to the declared member, with that same instance and the same flag, once for `true` and once for `false`. The compiler covers the rest: an implementation that has only the misspelled method must still satisfy the interface.

@@ -3,6 +3,10 @@
  * tutorial target for the requirements area. Each requirement has its own setter. The
  * mission-index, vehicle-type and item conditions receive raw current and required values together
  * with an isTrue flag, while the other conditions receive an ICommandData instead.
+ *
+ * The time-since-parent setter is declared under a misspelled name, which stays because the
+ * implementing views declare it too. Callers should use the correctly spelled extension method
+ * at the end of this file, which forwards to it.
  */
 using ParkingMania2.Economy.Existing;
 using ParkingMania2.Economy.Items;
@@ -22,7 +26,9 @@
 				void SetAwardView(IAwardView awardView, IAwardView extraAwardView);
 
 				/// <summary>
-				/// Only this condition and the time-since-parent condition take an isActive flag.
+				/// Only this condition and the time-since-parent condition take an isActive flag. To set the
+				/// latter, call
+				/// <see cref="MissionMenuTooltipDialogViewExtensions.SetRequiredTimeSinceParentFinishedCondition"/>.
 				/// </summary>
 				void SetRequiredCompleteMissionIndexCondition(int currentMissionIndex, int requiredMissionIndex, bool isTrue, bool isActive);
 
@@ -32,6 +38,15 @@
 
 				void SetRequiredLuxuryCondition(ICommandData commandData);
 
+				/// <summary>
+				/// The name is misspelled ("Condtion") and is kept for the views that implement it and the
+				/// callers that use it.
+				/// </summary>
+				/// <remarks>
+				/// Prefer
+				/// <see cref="MissionMenuTooltipDialogViewExtensions.SetRequiredTimeSinceParentFinishedCondition"/>
+				/// in new code. It takes the same arguments and ends up here.
+				/// </remarks>
 				void SetRequiredTimeSinceParentFinishedCondtion(ICommandData commandData, bool isActive);
 
 				void SetRequiredCompletedMissionCountCondition(ICommandData commandData);
@@ -61,4 +76,24 @@
 
 				void SetRequiredTotalPickupComponentUpgradedCondition(ICommandData commandData);
 		}
+
+		/// <summary>
+		/// Gives the misspelled setter of <see cref="IMissionMenuTooltipDialogView"/> its correct name
+		/// without asking the implementing views for another method.
+		/// </summary>
+		public static class MissionMenuTooltipDialogViewExtensions
+		{
+				/// <summary>
+				/// Sets the time-since-parent condition by forwarding to
+				/// <see cref="IMissionMenuTooltipDialogView.SetRequiredTimeSinceParentFinishedCondtion"/>.
+				/// </summary>
+				/// <param name="view">The tooltip view that receives the condition.</param>
+				/// <param name="commandData">Passed on to the view unchanged.</param>
+				/// <param name="isActive">Passed on to the view unchanged.</param>
+				public static void SetRequiredTimeSinceParentFinishedCondition(this IMissionMenuTooltipDialogView view,
+						ICommandData commandData, bool isActive)
+				{
+						view.SetRequiredTimeSinceParentFinishedCondtion(commandData, isActive);
+				}
+		}
 }
